Converting a gas table CSV into a DataTable is fragile. A file with Unix (LF) line endings is never split into lines, so on a fresh helper the conversion fails with a division by zero. The column count is also kept between calls on the same helper. A later file can therefore pick up the header width of an earlier one and come out with wrong columns or an index error. Gas tables downloaded by the web service go through this path, so each conversion should stand on its own. CRLF and LF files should both parse. A file with no line break at all should yield its header columns and no rows instead of throwing.

ConvertCsvToDataTable first splits the whole text on ';'. It then looks for pieces that contain "\r\n", because each such piece holds the last cell of one line and the first cell of the next. It splits that piece in two and inserts the second half after the first. The first time this happens, it stores the insertion index in `_columnIndicater`, and that index is the header's column count. Later the header loop, the division that counts rows, and the per-row cell lookup all read that field.

The problems come from two details. The only separator checked is "\r\n", so a file that uses plain "\n" never counts as having a line break. And `_columnIndicater` is an instance field that is only written when a line break is found and is never reset. On a fresh helper it stays 0, so `tempStrings.Count / _columnIndicater` throws DivideByZeroException. On a helper that has already converted another file, it keeps the old width and builds the table from it. The helper is created once per page or service and then used again, and GastableWebService converts a table received from elsewhere, so LF data is a realistic input there.

Take "a;b\nc;d". Today the split on ';' gives [a, b\nc, d] and no piece contains "\r\n". On a fresh instance the header loop runs zero times and the division throws. On an instance that earlier converted a three-column file, the columns become "a", "b\nc" and "d", and 3 / 3 gives one row, so there is no data. With the fix, both "\r\n" and "\n" are break separators, the list becomes [a, b, c, d], the column count is 2, and one data row holds c and d. A CRLF file such as "a;b\r\nc;d" gives exactly the same table as today.

I list "\r\n" before "\n" in the separator array. String.Split tries the separators in that order at each position, so a CRLF is used up as a single break and no stray '\r' is left at the end of a cell. A lone "\r" still counts as a normal character, as it does now. I keep the existing rule that only the first two parts of a split piece are used. Changing how blank lines inside the file are handled is a different question, and it would change results for CRLF files that parse today.

The column count becomes a local, `columnCount`, and the field goes away. I considered resetting the field at the start of each call instead. A local makes it plain that nothing is shared, and the field is private, so no caller depends on it. The doc comment on the field describes exactly the faults being removed, so it goes too. The header comment at the top of the file, which says conversions on one instance share the count, is rewritten to say that the count is worked out again on every call and that both line endings are accepted.

Text with no line break at all needs its own rule, because otherwise the count would stay 0 and the division would still throw. I treat such text as a header line on its own: `columnCount` becomes the number of cells. For "a;b" that means columns a and b, 2 / 2 = 1 row, which is the header, and no data rows. Callers will notice this change, since this input used to throw or reuse an old width. Split always returns at least one element, and a detected break sets the count to an index of at least 1, so the count is never zero and the comment on the row division can say so. Empty input now produces a single column with an empty header, which DataTable names automatically.

A trailing line break behaves as before. "a;b\n" becomes [a, b, ""], the count is 2, and 3 / 2 = 1 row, so integer division still drops the leftover empty cell. The added AddedToFavourites column, its position at ordinal 0, and the false defaults do not change. Neither does the byte and JSON step, so stored tables keep their format.

Tests should cover an LF file and its CRLF twin and check that they give identical tables. They should cover two different-width files converted one after the other on the same instance, each getting its own columns. They should also cover a header-only file without a line break, which should give its columns and zero rows, and an LF file with a trailing newline, which should still give no extra row.

@@ -3,8 +3,8 @@
  * stored versions, it calls InitialiseGastableDatabase. That reads a semicolon-separated CSV
  * embedded in the assembly, converts it to a DataTable, serialises the table to indented JSON as
  * ASCII bytes and upserts it as version 1.0. LoadGastableFromDatabaseAsync reverses the byte step,
- * turning the stored JSON back into a DataTable for binding. The column count found during CSV
- * conversion lives in an instance field, so conversions on one instance share it.
+ * turning the stored JSON back into a DataTable for binding. CSV conversion accepts both CRLF and
+ * LF line endings and works out the column count afresh on every call.
  */
 using BrateNex.ClassLibrary.InstrumentModels.Panther;
 using BrateNex.Database;
@@ -18,12 +18,6 @@
 {
     public class GastableHelper
     {
-        /// <summary>
-        /// Header column count, set at the first line break ConvertCsvToDataTable meets. It is
-        /// never reset, so text with no line break reuses the count from an earlier call. On a
-        /// fresh instance the count is zero, and the row-count division then throws.
-        /// </summary>
-        private int _columnIndicater;
         private readonly ISQLCytaRenRepo _dbContext;
         
         public GastableHelper(ISQLCytaRenRepo dbContext)
@@ -95,47 +89,59 @@
             using StreamReader reader = new(stream);
             string fileText = await reader.ReadToEndAsync();
             // Cells are split on ';' before lines are handled. As a result, the last cell of one
-            // line and the first cell of the next stay joined by CRLF inside one piece.
+            // line and the first cell of the next stay joined by a line break inside one piece.
             string[] splitStrings = fileText.Split(';');
 
+            // Both CRLF and LF end a line. CRLF is listed first so that it is consumed as one
+            // break and no stray '\r' is left at the end of a cell.
+            string[] lineBreaks = new string[] { "\r\n", "\n" };
+            // The column count belongs to this call only, so an earlier conversion on the same
+            // instance cannot change how this text is read.
+            int columnCount = 0;
             bool hasHitCarraigeReturn = false;
             int carraigeReturnIndex = 0;
             var tempStrings = new List<string>(splitStrings.ToList());
             // The loop walks a snapshot because it inserts into tempStrings. carraigeReturnIndex
             // tracks each piece's position in the growing list and takes an extra step after each
-            // insert. Example: "a;b\r\nc;d" splits into [a, b\r\nc, d]. Piece 1 becomes b, c is
-            // inserted at 2, the result is [a, b, c, d] and the column count is 2.
+            // insert. Example: "a;b\nc;d" (or "a;b\r\nc;d") splits into [a, b\nc, d]. Piece 1
+            // becomes b, c is inserted at 2, the result is [a, b, c, d] and the column count is 2.
             foreach (var splitString in tempStrings.ToList())
             {
-                if (splitString.Contains("\r\n"))
+                var moreSplits = splitString.Split(lineBreaks, StringSplitOptions.None);
+                if (moreSplits.Length > 1)
                 {
-                    var moreSplits = splitString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     tempStrings[carraigeReturnIndex] = moreSplits[0];
                     carraigeReturnIndex++;
                     tempStrings.Insert(carraigeReturnIndex, moreSplits[1]);
                     if (!hasHitCarraigeReturn)
                     {
-                        _columnIndicater = carraigeReturnIndex;
+                        columnCount = carraigeReturnIndex;
                         hasHitCarraigeReturn = true;
                     }
                 }
                 carraigeReturnIndex++;
             }
 
+            // Text without any line break is a lone header line, so every cell is a column.
+            if (!hasHitCarraigeReturn)
+            {
+                columnCount = tempStrings.Count;
+            }
+
             // create a datatable with the number of columns found in the header line
             DataTable dataTablePosts = new DataTable();
 
             // loop through splitstrings and take the first n number of columns and add
             // them to the table
-            for (int i = 0; i < _columnIndicater; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 // Header cells become column names, and a DataTable throws on a repeated column
                 // name.
                 dataTablePosts.Columns.Add(tempStrings[i], typeof(string));
             }
 
-            // number of rows in the file, including the header
-            var numberOfRows = tempStrings.Count / _columnIndicater;
+            // number of rows in the file, including the header. columnCount is always at least 1.
+            var numberOfRows = tempStrings.Count / columnCount;
             // Integer division drops an incomplete trailing row, such as the lone empty cell left
             // by a final line break. Row 0 is the header, so data starts at 1. Example: 4 cells
             // over 2 columns give 2 rows, of which only one becomes data.
@@ -143,11 +149,11 @@
             {
                 var dataRow = dataTablePosts.NewRow();
                 // add the columns
-                for (int col = 0; col < _columnIndicater; col++)
+                for (int col = 0; col < columnCount; col++)
                 {
                     // The cell at row r, column c sits at index r × columns + c in the flat list.
                     // With 2 columns, row 1 column 0 is index 2.
-                    dataRow[col] = tempStrings[(row * _columnIndicater + col)];
+                    dataRow[col] = tempStrings[(row * columnCount + col)];
                 }
                 dataTablePosts.Rows.Add(dataRow);
             }
